A network in the grid carries an address, a COM name, a Modbus TCP port and two UDP ports, but only some of them mean anything for its hardware type. Today each one reads back whatever was last assigned, so a network switched from a LAN adapter to Modbus TCP still reports its old UDP ports, and a serial one can still report an IP address. Values that do not apply to the current hardware type should read as an empty string or 0, whatever the order of assignment. Values that do apply must read exactly as assigned.

`Address`, `ComName`, `ModbusTcpPort`, `UdpPort` and `UdpPortTransparent` are plain auto-properties, and so is `HardwareType`. Nothing ties them together, although the hardware type is what decides which of the other five describe the network. The object can therefore contradict itself: it can say it is a Modbus TCP network and still offer UDP ports that belong to a LAN adapter.

The convention for values that do not apply already exists in the program, just not in this class. The provider that fills the object writes `string.Empty` for a COM name when the interface is not a serial one, and 0 for each port that does not fit the interface. The grid column makes the matching choice when reading: it takes `Address` for `LanAdapter` and `ModbusTcp`, and `ComName` for everything else. The rule belongs next to the data, so that every reader gets the same answer without repeating the test.

The obvious alternative is to clear the unrelated values in the `HardwareType` setter. That would break on ordering. The provider assigns `Address` first and `HardwareType` some statements later, so the outcome of a clearing setter would depend on which type the object held before and on who assigns what first. Rejecting a mismatched value in the other setters has the same flaw, since the type may simply not be set yet when the address arrives. It would also introduce exceptions where assignments succeed today.

So I keep every assigned value in a backing field and let the getters decide. `Address` returns its field when the network is IP based and an empty string otherwise; `ComName` does the opposite. `ModbusTcpPort` returns its field only for `ModbusTcp`, and the two UDP ports only for `LanAdapter`. Because the decision is made at read time, the order of assignment no longer matters, and an object initializer may list the properties in any order. The IP test is needed by two getters, so it goes into one small private property, `IsIpBased`, with the same two hardware types the column checks.

Take a network with `HardwareType` set to `LanAdapter`, `Address` set to "10.0.0.5" and `UdpPort` set to 5000, whose `HardwareType` is then changed to `ModbusTcp` and `ModbusTcpPort` set to 502. At present `UdpPort` still reads 5000. With the new getters it reads 0, while `Address` stays "10.0.0.5" and `ModbusTcpPort` reads 502. If the type goes back to `LanAdapter`, `UdpPort` reads 5000 again and `ModbusTcpPort` reads 0, because the fields themselves are never wiped.

A second case is a network of type `Auto` with `ComName` "COM3" and a leftover `Address` of "10.0.0.5". Now both come back as assigned. Afterwards `Address` reads as an empty string and `ComName` still reads "COM3". I deliberately let `ComName` apply to every type that is not IP based instead of listing serial types, because the column falls back to it in exactly that way and `Auto` must not lose its name.

There are two differences a caller could notice beyond stale values. An `Address` that was never assigned reads as null today; on a network that is not IP based it will read as an empty string, and the same goes for an unassigned `ComName` on an IP based one. Also, code that assigns an address or port and reads it back without ever setting a suitable `HardwareType` will get the empty value. The provider does set the type on the networks it builds, so the grid should be unaffected. What still has to be checked is that a LAN adapter interface always reports `LanAdapter` as its hardware type; the naming makes that very probable, but the UDP ports now rely on it.

The property names, types and public setters stay as they are, so existing assignments still compile. `InterfacePort` stays out of this, because its comment describes it as a number for serial and ethernet networks alike and gives no type for which it is meaningless. The comments on the affected properties need to state when they read as empty or 0, and `HardwareType` needs one saying that it governs the others, since that is no longer something a reader could guess from a bare property.

Tests should pin the visible rule rather than the fields. For `LanAdapter`, `ModbusTcp` and `Auto`, assign all five values and check which ones come back and which read as empty or 0. Run the same check with `HardwareType` assigned last as well as first, since order independence is the main reason for this design. One more test should switch the type from `LanAdapter` to `ModbusTcp` and back, confirming that the UDP ports disappear and then return with their assigned numbers.

@@ -11,10 +11,22 @@
     /// </summary>
     public sealed class NetworkGridNetworkDto
     {
+        // Kept as assigned; the getters decide whether they apply to the current HardwareType.
+        private string _address;
+        private string _comName;
+        private ushort _modbusTcpPort;
+        private ushort _udpPort;
+        private ushort _udpPortTransparent;
+
         /// <summary>
         /// Max TCP address for network used for boot scan on interface 8
+        /// Empty when the hardware type is not reached through an IP address.
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get => IsIpBased ? _address : string.Empty;
+            set => _address = value;
+        }
 
         /// <summary>
         /// Read-only and created with the object, so devices are added to this list and it is never
@@ -31,8 +43,20 @@
         /// </summary>
         public RangeSet<DeviceId> AvailableScanRange { get; set; }
         
-        public string ComName { get; set; }
+        /// <summary>
+        /// Name of the COM port. Empty when the hardware type is reached through an IP address.
+        /// </summary>
+        public string ComName
+        {
+            get => IsIpBased ? string.Empty : _comName;
+            set => _comName = value;
+        }
+
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Decides which of the address, COM name and port values apply. It can be set before or after them.
+        /// </summary>
         public NetworkInterfaceHardwareType HardwareType { get; set; }
 
         /// <summary>
@@ -49,10 +73,22 @@
         /// This port could change on model adn model could share same physical network.
         /// </summary>
         public int InterfacePort { get; set; }
+
+        /// <summary>
+        /// True when the network is reached through <see cref="Address"/> and not through <see cref="ComName"/>.
+        /// </summary>
+        private bool IsIpBased => HardwareType == NetworkInterfaceHardwareType.LanAdapter
+                                  || HardwareType == NetworkInterfaceHardwareType.ModbusTcp;
+
         /// <summary>
         /// Unsigned 16-bit, so it holds any TCP port from 0 to 65535.
+        /// Reads 0 when the hardware type is not Modbus TCP.
         /// </summary>
-        public ushort ModbusTcpPort { get; set; }
+        public ushort ModbusTcpPort
+        {
+            get => HardwareType == NetworkInterfaceHardwareType.ModbusTcp ? _modbusTcpPort : (ushort)0;
+            set => _modbusTcpPort = value;
+        }
         public bool PreCheck { get; set; }
 
         /// <summary>
@@ -69,11 +105,22 @@
         public PhysicalNetworkStatus Status { get; set; }
         /// <summary>
         /// Max UDP port for network used for boot scan on interface 8
+        /// Reads 0 when the hardware type is not a LAN adapter.
         /// </summary>
-        public ushort UdpPort { get; set; }
+        public ushort UdpPort
+        {
+            get => HardwareType == NetworkInterfaceHardwareType.LanAdapter ? _udpPort : (ushort)0;
+            set => _udpPort = value;
+        }
+
         /// <summary>
         /// Max Udp port for "transparent" devices.
+        /// Reads 0 when the hardware type is not a LAN adapter.
         /// </summary>
-        public ushort UdpPortTransparent { get; set; }
+        public ushort UdpPortTransparent
+        {
+            get => HardwareType == NetworkInterfaceHardwareType.LanAdapter ? _udpPortTransparent : (ushort)0;
+            set => _udpPortTransparent = value;
+        }
     }
 }
